The find-clients dialog is awkward once a search returns more than a handful of machines. Every row begins with the same word, so pressing a letter in the list does not lead to a machine, and the only way to find one is to read down the rows. Let the user type part of a hostname or operator name, in any case, to narrow the list. Show the typed text and the match count in the title bar, and let Backspace undo it. The list should take focus when clients arrive, and a new search starts unfiltered.

The dialog exists to turn a search result into one hostname. Each returned client becomes a row of the form "Hostname: X Operator: Y", and a dictionary records which hostname belongs to which row number. When the user picks a row, its index is looked up and the hostname goes into SelectedClientHostname. That is fine for three machines and tedious for forty.

The tedium has a specific cause. A Windows list box already has a keyboard shortcut: press a letter and it goes to the next row starting with it. Here every row starts with the literal "Hostname: ", so the only letter that finds anything is H, and all it does is step through the rows. The part that tells the machines apart sits behind a fixed prefix the built-in lookup never gets past.

The cheapest answer would be to drop the prefix so that rows start with the hostname. That repairs the first letter, but it changes the text people see, and it helps little where machines share a naming scheme and all begin alike. It also does nothing for someone who knows the operator and not the machine. Matching typed text anywhere in either name covers all of these, and the row text stays exactly as it is.

The next question is where the typed text goes. A separate text box is the obvious home, but it needs room in a layout this logic does not control. The list itself can receive the keystrokes, and the form's title bar is free to show them. So I handle KeyPress on listBoxClients, keep the text in a _filter field, and write it into the caption with the match count. The original caption is taken in the constructor, right after InitializeComponent, so it can be put back.

The index dictionary is what makes filtering awkward. Its keys are positions, and positions change each time the list narrows, so it would have to be rebuilt in step with every keystroke. Since a list box holds objects and displays their ToString, I would rather put a small ClientEntry in each row. It carries its own hostname and produces the same display string as today. The selected item then answers the question directly, and no position has to stay aligned with anything.

The full result must outlive the filter, because Backspace has to bring rows back. A _clients list therefore holds every client of the last search, and one method, ShowMatchingClients, refills the list box from it. The search continuation calls it with an empty filter, and the key handler calls it after each change, so there is a single path that decides what is shown. Order follows the search result, as it does now.

For the match itself I join the hostname and the operator name with a line break and look for the filter in that, ignoring case. The line break matters: control characters never enter the filter, so a match cannot run from the end of one name into the start of the other. Joining also copes with a missing name, since a null string concatenates as nothing, and an empty filter is found at position 0, so everything is shown without a special case.

Take three clients: LAB-PC01 with operator Front Desk, SCAN-02 with Milling, and LAB-PC07 with Design. Today, pressing S in the list finds nothing, because all three rows start with "Hostname: ". With the filter, S leaves SCAN-02 and also LAB-PC01 and LAB-PC07, because Front Desk and Design both contain an s. Going on to "sc" leaves SCAN-02 alone, and the caption ends in "sc" in quotes followed by (1 of 3).

That example shows why the count is worth having: a single letter may narrow nothing, and the user can see that from "3 of 3". Typing "pc0" instead gives LAB-PC01 and LAB-PC07, while "mill" reaches SCAN-02 through its operator. A filter such as "2m" matches nothing, although SCAN-02 ends in 2 and Milling starts with M, because of the line break between them.

When nothing matches, the list is empty but stays enabled. I considered a "no match" row, but a text row in an enabled list could be selected and is not a client, and disabling the list would take away the focus that Backspace needs. An empty list with "0 of 3" in the caption is clear enough. This does shift the meaning of the comment about enabling: the list is enabled after a search that found clients, whatever the filter leaves in it, so the comment has to say that.

Selection needs care. If the selected client still matches after a keystroke it should stay selected, so the refill remembers the selected entry and assigns it again; assigning an entry that is no longer in the list selects nothing. I do not want to rely on SelectedIndexChanged firing when the items are cleared, so the refill sets buttonUseSelected itself. Otherwise the button could stay enabled with no selection, and the cast item in buttonUseSelected_Click would be null. I also leave a sole remaining match unselected, because picking a machine should remain a deliberate act.

In the key handler, printable characters extend the filter and Backspace shortens it. Backspace on an empty filter and every other control character return early and unhandled, so they behave as before. Handled keys are marked as such so that the list box does not also run its own first-letter jump, which means H now filters like any other letter. The list takes the focus once results are in, since otherwise the first typed letters would go to whichever button has it. Starting a search clears the stored clients, the filter and the caption together, so no old filter hangs over a "Searching..." row.

For callers nothing changes. The settings control creates the dialog with no arguments and copies SelectedClientHostname into its client text box; the constructor, the property and the value it holds are the same. A client without a hostname still yields null there, as the dictionary did.

A test should pin down the behaviour at the edges: the three-client example with "sc", "pc0", "mill" and "2m"; Backspace bringing back the hidden rows; and a selected client surviving a filter it matches. It should also check that a filter excluding the selected client disables the Use Selected button, and that a chosen row in a narrowed list returns its own hostname and not that of the client at the same position in the full list. That last case is the one most likely to break if someone brings positions back.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a 3Shape client from the list that ThreeShapeClient.GetAvailableClientList
  * returns. A search starts on load and can be rerun or cancelled. Its continuation runs on the UI
- * thread and fills the list box with display strings, while _hostnameDictionary keeps the hostname
- * behind each list index. Choosing an entry stores its hostname and closes the dialog with OK.
+ * thread and fills the list box with one entry per client, each carrying its own hostname. Typing
+ * in the list narrows it to the clients whose hostname or operator contains the typed text, which
+ * the title bar shows. Choosing an entry stores its hostname and closes the dialog with OK.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -16,20 +18,37 @@
     public partial class FindClientsDialog : Form
     {
         /// <summary>
+        /// One client row. The list box displays what ToString returns.
+        /// </summary>
+        private class ClientEntry
+        {
+            public string Hostname { get; set; }
+            public string OperatorName { get; set; }
+
+            public override string ToString()
+            {
+                return "Hostname: " + Hostname + " Operator: " + OperatorName;
+            }
+        }
+
+        /// <summary>
         /// Non-null only while a search runs; buttonCancel_Click uses this to choose between
         /// cancelling the search and closing the dialog.
         /// </summary>
         private CancellationTokenSource _cts;
         public string SelectedClientHostname { get; private set; }
         /// <summary>
-        /// Maps a list box index to a hostname. Only real client rows are added, never the status
-        /// messages.
+        /// Every client the last search returned, including those the filter currently hides.
         /// </summary>
-        private readonly Dictionary<int, string> _hostnameDictionary = new Dictionary<int, string>();
+        private readonly List<ClientEntry> _clients = new List<ClientEntry>();
+        private string _filter = string.Empty;
+        private readonly string _title;
 
         public FindClientsDialog()
         {
             InitializeComponent();
+            _title = Text;
+            listBoxClients.KeyPress += listBoxClients_KeyPress;
         }
 
         private void FindClientsDialog_Load(object sender, EventArgs e)
@@ -42,8 +61,10 @@
         private void buttonSearch_Click(object sender, EventArgs e)
         {
             Connector.Logger.LogInfo("Beginning client search.");
-            // The map and the list are reset together so their indices stay aligned.
-            _hostnameDictionary.Clear();
+            // A new search starts unfiltered, so the typed text goes together with the old clients.
+            _clients.Clear();
+            _filter = string.Empty;
+            Text = _title;
             listBoxClients.Enabled = false;
             listBoxClients.Items.Clear();
             listBoxClients.Items.Add("Searching...");
@@ -83,15 +104,15 @@
                         Connector.Logger.LogInfo($"{result.Clients.Length} clients found.");
                         foreach (var client in result.Clients)
                         {
-                            listBoxClients.Items.Add("Hostname: " + client.Hostname + " Operator: " + client.OperatorName);
-                            // Count - 1 is the index of the item just added. The first client
-                            // lands at 0 because the placeholder was cleared above.
-                            _hostnameDictionary.Add(listBoxClients.Items.Count - 1, client.Hostname);
+                            _clients.Add(new ClientEntry { Hostname = client.Hostname, OperatorName = client.OperatorName });
                         }
 
-                        // The list is enabled only when real clients are shown, so a status
+                        ShowMatchingClients();
+                        // The list is enabled only after a search that found clients, so a status
                         // message can never enable Use Selected.
                         listBoxClients.Enabled = true;
+                        // Takes the focus so the user can start typing a filter straight away.
+                        listBoxClients.Select();
                     }
                 }
 
@@ -104,8 +125,8 @@
         private void buttonUseSelected_Click(object sender, EventArgs e)
         {
             // The button is enabled only when an enabled list has a selection, so the selected
-            // index is always a key in the map.
-            SelectedClientHostname = _hostnameDictionary[listBoxClients.SelectedIndex];
+            // item is always a client entry.
+            SelectedClientHostname = ((ClientEntry)listBoxClients.SelectedItem).Hostname;
             Connector.Logger.LogInfo("Using selected client hostname: " + SelectedClientHostname);
             // Setting DialogResult closes a dialog shown modally.
             DialogResult = DialogResult.OK;
@@ -128,6 +149,46 @@
             }
         }
 
+        /// <summary>
+        /// Refills the list with the clients that match the typed filter. The selected client stays
+        /// selected while it still matches.
+        /// </summary>
+        private void ShowMatchingClients()
+        {
+            var selected = listBoxClients.SelectedItem;
+            // The filter never holds a line break, so a match cannot span both names.
+            var matches = _clients.Where(client => (client.Hostname + "\n" + client.OperatorName)
+                .IndexOf(_filter, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+            listBoxClients.BeginUpdate();
+            listBoxClients.Items.Clear();
+            listBoxClients.Items.AddRange(matches);
+            listBoxClients.SelectedItem = selected;
+            listBoxClients.EndUpdate();
+            // Set here as well, in case clearing the items did not raise SelectedIndexChanged.
+            buttonUseSelected.Enabled = listBoxClients.SelectedItem != null;
+            Text = _filter.Length == 0 ? _title : $"{_title} - \"{_filter}\" ({matches.Length} of {_clients.Count})";
+        }
+
+        private void listBoxClients_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b' && _filter.Length > 0)
+            {
+                _filter = _filter.Remove(_filter.Length - 1);
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                _filter += e.KeyChar;
+            }
+            else
+            {
+                return;
+            }
+
+            // Keeps the list box from also jumping to a row that starts with the typed letter.
+            e.Handled = true;
+            ShowMatchingClients();
+        }
+
         private void listBoxClients_SelectedIndexChanged(object sender, EventArgs e)
         {
             buttonUseSelected.Enabled = listBoxClients.Enabled && !(listBoxClients.SelectedIndex == -1);
